Once the spawner starts, the creature spawn loops run for as long as the object lives. Nothing stops them. Menus, pauses, game-over screens and scripted moments cannot hold birds or fish back. A scene also cannot set up the spawner without it starting at once.

Wanted:
- an inspector option to leave spawning off when the scene begins;
- public calls to start spawning and to stop it.

Starting twice must not double the spawn rate. Stopping must leave creatures already in the world alone. The default must stay as today, so current scenes and code that add the component keep spawning from the start.

The spawn coroutines are started at the end of `Start`. The tag on `birds[0]` picks them. "Bird" starts `SpawnBirds`, "Fish" starts the three fish loops, and any other tag starts nothing. Each of those loops is a `while(true)` that never yields control back for good. No handle to them is kept, and no flag is checked inside them. So once `Start` has run, the only way to stop creatures appearing is to disable or destroy the whole object. That would also stop the collider updates and the recycling of creatures. It is a real gap for anything that wants a quiet moment.

I want two public methods, `StartSpawning` and `StopSpawning`, and a serialized `spawnOnStart` bool. The tag-dispatch block moves out of `Start` into `StartSpawning` unchanged, with its comment. `Start` then calls `StartSpawning` only when `spawnOnStart` is true. The field defaults to true through its initializer. Existing scenes that lack the field deserialize to the initializer value. A component added with `AddComponent<SpawnManager>()` also gets true. So both keep today's behaviour of spawning right after setup.

To stop, I use `StopAllCoroutines`. The alternative would be a bool checked inside each of the four loops. That means touching every loop and leaving them ticking and waiting while doing nothing. `StopAllCoroutines` is safe here because the only coroutines this component starts are the four spawn loops. `Update` and the trigger and collision handlers are ordinary callbacks and keep running. Creatures already out are untouched, and the side colliders still move with the camera.

A private `spawning` bool guards both methods. Calling `StartSpawning` while the loops run returns early. Otherwise a second call would start a second `SpawnBirds`, doubling the spawn rate and racing on `level`. `StopSpawning` returns early when nothing is running. The flag is set before the tag check. So with an unknown tag it reads as "started" even though nothing runs. That is harmless: a later `StartSpawning` would start nothing anyway, since the tag is fixed on the prefab.

Restarting has a consequence I accept. Each loop spawns before its first wait, so a restart spawns straight away. Take a bird scene stopped and restarted with the camera at y 100. The first pass at once reuses `birds[0]` and `birds[1]`, because 100 is above 30 and 90. It then waits `Mathf.Lerp(4, 0.42, 100/300)`, about 2.81 s. Under the present code there is no restart at all; the same loop simply keeps going on its timer.

The misc placements live inside `SpawnBirds` and are gated by `level`. Say spawning is stopped at y 90 and the camera climbs past 100 while stopped. Then `misc[1]` is not placed until spawning resumes. `level` is still 1 then, so it is placed on the first pass, 2 units under the view's bottom at that moment, and still only once. Because `level` lives on the component rather than in the coroutine, a restart never places a misc object twice. `misc[0]` stays in `Start` and is always created, whatever the option says.

The coroutines read `cameraObject` and `myCamera`, which `Start` assigns. So `StartSpawning` is meant to be called from `Start` or later, not straight after `AddComponent` in the same frame. Present callers that add the component just rely on the default, so they are unaffected. Code that instantiates `misc[2]` from the component also keeps working, since the `misc` array is unchanged.

A test should pin down several things:
- With `spawnOnStart` false, no pooled creature becomes active after some frames.
- Calling `StartSpawning` twice in a bird scene gives the same spawn count as calling it once.
- After `StopSpawning`, active creatures stay active and no new ones appear.
- The default component still spawns as before once the camera passes 30.

@@ -24,6 +24,13 @@
     int level = 1;
 
     public float spikesHeight;
+
+    /// <summary>
+    /// When true (the default), spawning begins in Start. When false, nothing spawns until
+    /// StartSpawning is called.
+    /// </summary>
+    public bool spawnOnStart = true;
+    bool spawning;
 
 
     void Start () {
@@ -38,13 +45,8 @@
         colliders = GetComponents<BoxCollider2D>();
         initialPosition = cameraObject.transform.position;
 
-        // A tag other than "Bird" or "Fish" starts no spawning.
-        if(birds[0].gameObject.tag == "Bird") {
-            StartCoroutine(SpawnBirds());
-        } else if(birds[0].gameObject.tag == "Fish") {
-            StartCoroutine(SpawnNormalFish());
-            StartCoroutine(SpawnAngryFish());
-            StartCoroutine(SpawnBlowFish());
+        if(spawnOnStart) {
+            StartSpawning();
         }
 	}
 
@@ -100,6 +102,38 @@
     }
 
     /// <summary>
+    /// Starts the spawn loops that match the tag of birds[0]. Does nothing if they were already
+    /// started. Call it from Start or later, once the camera is set.
+    /// </summary>
+    public void StartSpawning() {
+        if(spawning) {
+            return;
+        }
+        spawning = true;
+
+        // A tag other than "Bird" or "Fish" starts no spawning.
+        if(birds[0].gameObject.tag == "Bird") {
+            StartCoroutine(SpawnBirds());
+        } else if(birds[0].gameObject.tag == "Fish") {
+            StartCoroutine(SpawnNormalFish());
+            StartCoroutine(SpawnAngryFish());
+            StartCoroutine(SpawnBlowFish());
+        }
+    }
+
+    /// <summary>
+    /// Stops all spawn loops. Creatures already out are left alone. Misc objects that depend on
+    /// height are placed once spawning starts again.
+    /// </summary>
+    public void StopSpawning() {
+        if(!spawning) {
+            return;
+        }
+        StopAllCoroutines();
+        spawning = false;
+    }
+
+    /// <summary>
     /// Each pass spawns every bird type whose height threshold the camera has passed: 30, 90, 160,
     /// then 240. Higher runs add types rather than swapping them.
     /// </summary>
